Order-by columns can only express a direction. Databases disagree on whether nulls sort first or last, so a list sorted by an optional column can start with a block of empty rows on one and end with it on another. Text such as "Name DESC NULLS LAST" does not help: the whole string is taken as the column name, sorted ascending.

Let callers say where nulls go, both in the order-by text and when constructing the column with an explicit direction. It should not depend on database support for NULLS FIRST/LAST. Sorts that don't ask for it, and literal order-by text, must render exactly as today.

EntityOrderByColumn knows one thing beyond its base column, the direction. The text constructor trims its input and looks for a trailing " DESC", and its comment documents " ASC" alongside it; whatever remains becomes the column name. Rendering takes the prefixed name from the base, wraps the function name if there is one, and adds " DESC" for a descending sort. Where null values land is never stated, so the database decides, and databases differ on that default.

The text form matters most, because query arguments elsewhere in the program build this column straight from a column-name string. If someone passes "Name DESC NULLS LAST" today, the text ends in neither recognised suffix. The column name becomes the entire string and the direction stays Asc. The base class is then asked to map a name that probably matches no entity property, so at best the text slips through to databases that happen to know the keywords, and at worst it fails.

I want the placement to be a small enum with Default, First and Last. Default means the class says nothing, which is the present behaviour. A boolean would not do, since "not requested" must stay distinct from both answers. The field sits beside _direction, and the zero value of the enum is Default, so nothing needs explicit initialisation to keep its old meaning.

For output, the obvious route is to append NULLS FIRST or NULLS LAST after the direction, just as DESC is appended. I am not doing that, because several common databases, SQL Server and MySQL among them, reject those keywords. A CASE expression placed ahead of the column as its own sort term works much more widely: it gives nulls one number and everything else another, and the real column then sorts within those groups. The term itself is always ascending, so First uses 0 for nulls and Last uses 1, whichever way the column sorts.

In the parser the placement has to come off before the direction, since the natural order is column, direction, placement. I check for " NULLS FIRST" and " NULLS LAST" with the same case-insensitive comparison the direction uses, cut 12 or 11 characters, and trim the end so that an extra space between DESC and NULLS does not hide the direction. The existing direction check then sees ordinary text. Input with the words the other way round, "Name NULLS LAST DESC", is not recognised as a placement and behaves as it does now.

Take "Name desc nulls last" and suppose the base maps Name to T.Name. Under the present code the column name is "Name desc nulls last", the direction is Asc, and no DESC is added by this class. Under the new code the placement is Last, the remaining "Name desc" yields Name with Desc, and the result is "CASE WHEN T.Name IS NULL THEN 1 ELSE 0 END, T.Name DESC". Plain "Name desc" gives "T.Name DESC" both before and after, because the null term is an empty string when the placement is Default.

Literals need care. The literal branch returns ColumnName untouched and ignores the direction, so a literal ending in NULLS LAST currently reaches the query with those words intact. Once the parser strips them, ColumnName would be shorter and the literal would silently lose its ordering. I therefore keep the trimmed original text whenever a placement was parsed, and the literal branch prefers it over ColumnName. Calling initialize a second time with the full text would be an alternative, but I would have to check that the base tolerates it, and holding one string is simpler.

The explicit constructors should offer the same choice, otherwise a caller holding a ColumnOrderDirection would have to build text just to get null placement. I am adding overloads that take the placement last, one with a table prefix and one that also takes a function name. The existing four-argument constructor passes Default to the fuller one, so its callers get what they get today. These constructors still parse no suffix, and a literal ignores the placement there just as it ignores the direction.

The null test must be built from the finished expression, after the function wrapper is applied but before DESC goes on. With LOWER as the function the term tests LOWER(T.Name), which is the value actually sorted. The one cost is that an order-by column with a placement now renders two comma-separated terms. That is fine inside an ORDER BY list, but SQL Server insists that sort terms appear in the select list of a DISTINCT query, so such a query could not use it. Since the placement is opt-in, I accept that and explain the term in the header comment.

Tests should pin both placements with both directions, mixed case, a doubled space before NULLS, and a function-wrapped column. Just as important are the unchanged cases: plain and descending text without a placement, the existing explicit constructors, and a literal ending in NULLS LAST, which must come out word for word as it went in apart from outer whitespace.

@@ -2,6 +2,8 @@
  * Order-by column that carries a sort direction and renders a descending direction as a trailing
  * DESC. The direction is either passed explicitly or parsed from the end of the column text.
  * Rendering reuses the inherited prefix and entity-name mapping, then wraps any function name.
+ * A requested null placement is rendered as a CASE term ahead of the column, because not every
+ * database understands NULLS FIRST and NULLS LAST.
  */
 using System;
 
@@ -9,9 +11,23 @@
 
 namespace FENDANIA.Portal.Data
 {
+	/// <summary>
+	/// Where rows with a null sort value go. Default leaves the choice to the database.
+	/// </summary>
+	public enum ColumnNullsPlacement
+	{
+		Default,
+		First,
+		Last
+	}
+
 	public class EntityOrderByColumn : EntitySelectColumn
 	{
 		protected ColumnOrderDirection _direction;
+		protected ColumnNullsPlacement _nullsPlacement;
+
+		// Full order-by text, kept only when a null placement was parsed from it.
+		private string _literalText;
 
 		public EntityOrderByColumn(string columnName)
 			: this((string)null, columnName)
@@ -22,12 +38,26 @@
 		/// Relies on the protected parameterless base constructor and initializes here, because the
 		/// direction must be parsed first. After trimming, a trailing " DESC" or " ASC" is
 		/// stripped, matched case-insensitively, so "Name desc" gives column "Name" sorted Desc and
-		/// a plain "Name" stays Asc.
+		/// a plain "Name" stays Asc. A " NULLS FIRST" or " NULLS LAST" after the direction is
+		/// stripped before that and sets the null placement.
 		/// </summary>
 		public EntityOrderByColumn(string tablePrefix, string columnName)			
 		{
 			string columnNameTmp = columnName.Trim();
 			ColumnOrderDirection direction = ColumnOrderDirection.Asc;
+
+			if (columnNameTmp.EndsWith(" NULLS FIRST", StringComparison.InvariantCultureIgnoreCase))
+			{
+				_literalText = columnNameTmp;
+				_nullsPlacement = ColumnNullsPlacement.First;
+				columnNameTmp = columnNameTmp.Substring(0, columnNameTmp.Length - 12).TrimEnd();
+			}
+			else if (columnNameTmp.EndsWith(" NULLS LAST", StringComparison.InvariantCultureIgnoreCase))
+			{
+				_literalText = columnNameTmp;
+				_nullsPlacement = ColumnNullsPlacement.Last;
+				columnNameTmp = columnNameTmp.Substring(0, columnNameTmp.Length - 11).TrimEnd();
+			}
 
 			if (columnNameTmp.EndsWith(" DESC", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -57,9 +87,20 @@
 		/// Constructors with an explicit direction do not parse any suffix from the column name.
 		/// </summary>
 		public EntityOrderByColumn(string functionName, string tablePrefix, string columnName, ColumnOrderDirection orderDirection)
+			: this(functionName, tablePrefix, columnName, orderDirection, ColumnNullsPlacement.Default)
+		{
+		}
+
+		public EntityOrderByColumn(string tablePrefix, string columnName, ColumnOrderDirection orderDirection, ColumnNullsPlacement nullsPlacement)
+			: this(null, tablePrefix, columnName, orderDirection, nullsPlacement)
+		{
+		}
+
+		public EntityOrderByColumn(string functionName, string tablePrefix, string columnName, ColumnOrderDirection orderDirection, ColumnNullsPlacement nullsPlacement)
 			: base(functionName, tablePrefix, columnName, null)
 		{
 			_direction = orderDirection;
+			_nullsPlacement = nullsPlacement;
 		}
 
 		protected override string getFullName(IEntityFactory factory, string tablePrefix)
@@ -74,17 +115,34 @@
 		protected override string getNameWithPrefix(IEntityFactory factory, string tablePrefix)
 		{
 			if (IsLiteral)
-				return ColumnName;
+				return _literalText ?? ColumnName;
 
 			string columnName = base.getNameWithPrefix(factory, tablePrefix);
 
 			if (!String.IsNullOrEmpty(FunctionName))
 				columnName = String.Format("{0}({1})", FunctionName, columnName);
 
+			string nullsTerm = getNullsTerm(columnName);
+
 			if (_direction == ColumnOrderDirection.Desc)
 				columnName += " DESC";
 
-			return columnName;
+			return nullsTerm + columnName;
+		}
+
+		/// <summary>
+		/// Leading sort term, with its separating comma, that groups the nulls before or after
+		/// all other values. Empty when no placement was requested.
+		/// </summary>
+		private string getNullsTerm(string expression)
+		{
+			if (_nullsPlacement == ColumnNullsPlacement.Default)
+				return String.Empty;
+
+			bool nullsFirst = _nullsPlacement == ColumnNullsPlacement.First;
+
+			return String.Format("CASE WHEN {0} IS NULL THEN {1} ELSE {2} END, ",
+				expression, nullsFirst ? "0" : "1", nullsFirst ? "1" : "0");
 		}
 	}
 }
